The status reader gives up for good as soon as the agent is not there. If the DalvovioSecureSync agent starts after the shell extension, or restarts, no overlay status ever arrives again until Explorer restarts. A caller should be able to keep listening: reconnect after a short pause whenever the connection fails or ends, and stop cleanly on request. Separately, when the agent closes the pipe part-way through a status block, the partial file list is passed on as if it were complete. Such a cut-off block should be ignored instead.

Today `ReadSyncStatusContinue` opens the status pipe once. It waits up to `ConnectTimeout` (5000 ms) for the agent and then reads blocks until `ReadLine` returns null. Any failure, including a connect timeout, is swallowed by the empty catch and the method returns. Nothing retries after that. A caller that starts the reader on a worker thread at load time gets one chance. If the agent is not running within five seconds, or is restarted later, that caller never hears another status.

The caller that exists today, the status query class, calls `ReadSyncStatusContinue(UpdateSyncStatus)` with one argument. I want that call to keep compiling and to keep its one-shot meaning. So the current overload stays, and I add a second public overload that takes a `WaitHandle`. That overload loops: read one session, then wait `ReconnectDelay` on the handle, and go round again until the handle is signalled. Using `WaitOne` with a timeout gives both the pause and the stop check in one call, so the loop needs no `Thread.Sleep` and no flag. It does need `System.Threading` for `WaitHandle`, so that import is part of the change.

I considered turning the existing method into an endless loop. That would silently change what the one-argument caller gets. That caller may rely on the method returning when the agent goes away, for example to end its thread. A separate overload keeps the old contract and makes reconnecting an explicit choice. A `Func<bool>` callback could also work as the stop signal, but then I would need a separate sleep, and stopping would have to wait out the whole delay. With a `WaitHandle` the stop takes effect straight away.

The second problem is in the inner loop. It runs while `!string.IsNullOrEmpty(szLine = oReader.ReadLine())`, so an end-of-stream null ends a block exactly like the empty separator line does. The handler is then called with whatever entries arrived before the agent died. Say the agent sends `C:\Sync`, then `DONE C:\Sync\a.txt`, and then closes before `RUNNING C:\Sync\b.txt` and the blank line. The current code calls the handler with root `C:\Sync` and a list holding only `a.txt → E_BS4_SYNC_DONE`. The caller probably treats that list as the full state of the folder, so `b.txt` would appear to have no status. In the new code, block reading moves into `ReadStatusBlock`. That method loops until it sees exactly `""` and returns null if it meets null first. The session then stops without calling the handler. A complete block behaves as before. For `C:\Sync`, `TODO C:\Sync\x.doc`, `` the handler still receives root `C:\Sync` and `x.doc → E_BS4_SYNC_TODO`, probably a real member of `eBS4SynchronizeStatus`, as the class comment suggests.

The parsing of a single line is unchanged. It takes the text up to the first space, prefixes `E_BS4_SYNC_`, and runs `Enum.TryParse`. A line with no space, or an unknown status, is still skipped. The rest of the line after the first space is still the key, so paths containing spaces keep working.

The shared body becomes a private `ReadSyncStatusSession(handler, stop)`. It opens the pipe, connects, and hands blocks to the handler with the same try/catch-all as before. When `_oStop` is not null it checks the handle after each delivered block and leaves early once it is signalled. A blocking `ReadLine` cannot be interrupted by the handle. A stop request therefore takes effect when the next block arrives, when the agent closes the pipe, or within the connect timeout. The agent sends status again and again, so in practice that is soon. I'll say this in the method comment rather than add pipe-disposal tricks across threads. The one-argument overload passes null and so never checks a handle, exactly as now.

The catch-all still covers the handler. In the looping overload, an exception from the handler ends the session, and the loop reconnects after the delay. In the one-shot overload it ends the call as it does today. I keep the empty catch in the file's style; logging there is not what this change is about.

A few edge cases. If the handle is already signalled, the loop condition `!_oStop.WaitOne(0)` is false on entry, so no connection is even tried. If the agent never appears, each round costs up to 5000 ms of connect wait plus 2000 ms of pause, and no tight spin is possible. If the handle is signalled during the pause, `WaitOne(ReconnectDelay)` returns at once, and the loop condition ends the method on the next check.

Comments have to follow the code. The class summary describes the status pipe protocol, so I'll add that a block cut off by the agent closing is ignored. The `ReadSyncStatusContinue` header says it hands each status to the handler until the agent closes or can't be reached. That stays true for the one-argument form, and I'll add the note about partial blocks. The new overload and the two private helpers get headers in the same banner format.

A test should pin down three things. First, a complete block reaches the handler with the right root and entries. Second, a block whose stream ends before the blank line never reaches the handler. Third, the `WaitHandle` overload returns promptly when the handle is already set, and reconnects after the server side of the pipe closes and is reopened. The existing context menu tests only touch `eCommandType` and are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Dalvovio4
 {
@@ -9,7 +10,8 @@
   /// Talks to the agent process DalvovioSecureSync over two named pipes, in plain text lines.
   /// Command pipe: the command type's name, then the command's text. Status pipe, sent by the
   /// agent again and again: the root folder, then a status (NONE, TODO, RUNNING, DONE, ERROR),
-  /// a space and a path for each file, then an empty line.
+  /// a space and a path for each file, then an empty line. A block that the agent cuts off by
+  /// closing the pipe before the empty line is ignored.
   /// </summary>
   public class BS4ProcessComm
   {
@@ -25,6 +27,7 @@
     private const string CommandPipeName = "DalvovioSecureSync.Command";
     private const string StatusPipeName = "DalvovioSecureSync.Status";
     private const int ConnectTimeout = 5000;
+    private const int ReconnectDelay = 2000;
 
     /******************************************************************************
     * 
@@ -59,8 +62,8 @@
     /******************************************************************************
     * 
     * Name          : ReadSyncStatusContinue
-    * Description   : Hands each status that the agent sends to the handler, until the agent
-    *                 closes or can't be reached.
+    * Description   : Hands each complete status that the agent sends to the handler, until
+    *                 the agent closes or can't be reached.
     *
     * Initial Def.  : 1.0
     * 
@@ -69,6 +72,45 @@
     *   1.0         Initial version
     *******************************************************************************/
     public static void ReadSyncStatusContinue(SyncStatusHandler _oHandler)
+    {
+      ReadSyncStatusSession(_oHandler, null);
+    }
+
+    /******************************************************************************
+    * 
+    * Name          : ReadSyncStatusContinue
+    * Description   : Like the one above, but connects again after a pause whenever the
+    *                 agent can't be reached or closes, until _oStop is signalled. The stop
+    *                 is seen between status blocks, on close or after a connect timeout.
+    *
+    * Initial Def.  : 1.0
+    * 
+    * Revision List............................
+    * Version       Description
+    *   1.0         Initial version
+    *******************************************************************************/
+    public static void ReadSyncStatusContinue(SyncStatusHandler _oHandler, WaitHandle _oStop)
+    {
+      while (!_oStop.WaitOne(0))
+      {
+        ReadSyncStatusSession(_oHandler, _oStop);
+        _oStop.WaitOne(ReconnectDelay);
+      }
+    }
+
+    /******************************************************************************
+    * 
+    * Name          : ReadSyncStatusSession
+    * Description   : Reads status blocks from one connection to the agent; stops early
+    *                 after a block once _oStop (if any) is signalled.
+    *
+    * Initial Def.  : 1.0
+    * 
+    * Revision List............................
+    * Version       Description
+    *   1.0         Initial version
+    *******************************************************************************/
+    private static void ReadSyncStatusSession(SyncStatusHandler _oHandler, WaitHandle _oStop)
     {
       try
       {
@@ -79,16 +121,12 @@
           string szRootFolder;
           while ((szRootFolder = oReader.ReadLine()) != null)
           {
-            SortedList<string, eBS4SynchronizeStatus> aoSList = new SortedList<string, eBS4SynchronizeStatus>();
-            string szLine;
-            while (!string.IsNullOrEmpty(szLine = oReader.ReadLine()))
-            {
-              int iSpace = szLine.IndexOf(' ');
-              eBS4SynchronizeStatus eStatus;
-              if (iSpace > 0 && Enum.TryParse("E_BS4_SYNC_" + szLine.Substring(0, iSpace), out eStatus))
-                aoSList[szLine.Substring(iSpace + 1)] = eStatus;
-            }
+            SortedList<string, eBS4SynchronizeStatus> aoSList = ReadStatusBlock(oReader);
+            if (aoSList == null)
+              break;
             _oHandler(szRootFolder, aoSList);
+            if (_oStop != null && _oStop.WaitOne(0))
+              break;
           }
         }
       }
@@ -96,5 +134,33 @@
       {
       }
     }
+
+    /******************************************************************************
+    * 
+    * Name          : ReadStatusBlock
+    * Description   : Reads the file lines of one status block up to the empty line;
+    *                 returns null when the pipe ends before the block is complete.
+    *
+    * Initial Def.  : 1.0
+    * 
+    * Revision List............................
+    * Version       Description
+    *   1.0         Initial version
+    *******************************************************************************/
+    private static SortedList<string, eBS4SynchronizeStatus> ReadStatusBlock(StreamReader _oReader)
+    {
+      SortedList<string, eBS4SynchronizeStatus> aoSList = new SortedList<string, eBS4SynchronizeStatus>();
+      string szLine;
+      while ((szLine = _oReader.ReadLine()) != "")
+      {
+        if (szLine == null)
+          return null;
+        int iSpace = szLine.IndexOf(' ');
+        eBS4SynchronizeStatus eStatus;
+        if (iSpace > 0 && Enum.TryParse("E_BS4_SYNC_" + szLine.Substring(0, iSpace), out eStatus))
+          aoSList[szLine.Substring(iSpace + 1)] = eStatus;
+      }
+      return aoSList;
+    }
   }
 }
